Several images in the resource names come in pairs that show the two states of one control: the checkbox ticked or empty, shortlist and discard selected or unselected, share enabled or disabled. Today only the separate names exist, so any view that has a true/false state must work out for itself which name belongs to which state, and a swapped pair still compiles. Let a view ask for the right image name by passing the state, for each of these four pairs. Existing names and values must stay exactly as they are, so current views are unaffected.

The class holds image names as public string constants, and some of them only make sense two at a time. CheckboxTicked and CheckboxEmpty are one control in two states, and so are ShortlistSelected and ShortlistUnselected, DiscardSelected and DiscardUnselected, and ShareJob and ShareJobDisabled. The comment above ShareJob even calls its two names a pair. But nothing in the code expresses that relation: a view holding a bool has to turn it into a name with its own conditional.

That is a small cost each time, but it is the kind of thing that goes wrong quietly. All the names are strings, so a conditional with its branches the wrong way round compiles and shows a plausible image. For a ticked box, a view that picks correctly gets "checkbox_ticked", while one with swapped branches gets "checkbox_empty" and no complaint from anyone but the user. The sign-in layout already uses both checkbox names, so the knowledge of which is which is needed outside this class today.

The pairing is a fact about the assets, so I want it next to the asset names. I add one method per pair, each taking the state as a bool and returning one of the two existing constants. CheckboxFor(true) gives "checkbox_ticked" and CheckboxFor(false) gives "checkbox_empty". ShareJobFor(true) gives "share_icon" and ShareJobFor(false) gives "share_icon_disabled". Because the methods return the constants rather than repeating the literals, renaming an asset still means changing one value, which is the promise the class summary makes.

One general helper taking two names and a bool would be shorter, but it would leave the caller to supply the pair in the right order, which is exactly the mistake I want to remove. Building the name from a base and a suffix is worse: the checkbox uses ticked and empty, shortlist and discard use selected and unselected, and share adds _disabled to one side only. No single rule covers those, so four explicit methods are the honest form. The parameter is named for the state it means in each case: ticked, selected or enabled.

The names need some care. ShareJob is already a constant, and a method in the same class cannot share its name, so a plain ShareJob(bool) is out. I use the suffix For on all four, which keeps them uniform and places each beside its constants in completion lists. The constants stay const with the same values, so code that assigns Images.X or either checkbox name directly compiles and behaves as before, and anything that needs a compile-time constant can still use them.

The white variants are the awkward case. DiscardSelectedWhite and ShortlistSelectedWhite are both selected images, with the values "discard_bin" and "heart_icon", and neither has a white unselected name beside it. An extra option for white would have to invent an answer for the unselected state, perhaps the ordinary unselected image, and that is a design decision I have no basis for. I leave them out and say so in the comments on the shortlist and discard methods, so nobody expects them to be covered.

Return type is plain string, the same as the constants, so the result can go wherever a name goes now. Views that assign a constant to an image's Source can probably assign the method's result in the same way, since both are strings. I don't move any view over as part of this; that can follow one screen at a time. The class summary does need a sentence, because it describes only constants and would otherwise be incomplete once methods sit among them.

A test should pin both states of all four pairs, eight checks in total, comparing each result with the literal asset name as well as the constant. ShareJobFor deserves the most attention, because the unsuffixed name belongs to the true state and it is the one most easily read backwards. For discard, true should give "discard_selected" and false "discard_unselected". There are no null or out-of-range inputs to consider, since a bool has only the two values.

@@ -5,6 +5,8 @@
     /// Image resource names kept as string constants, so renaming an asset means changing one value
     /// here rather than every literal. Each value is a bare lowercase name with no file extension,
     /// unlike the font file names in TextFont.
+    /// Where two images show the two states of one control, a method ending in For picks between
+    /// them. It always returns one of the constants, so the values are still kept in one place.
     /// </summary>
     public static class Images
     {
@@ -31,6 +33,13 @@
         public const string CheckboxTicked = "checkbox_ticked";
         public const string CheckboxEmpty = "checkbox_empty";
         /// <summary>
+        /// The checkbox image for the given state: CheckboxTicked or CheckboxEmpty.
+        /// </summary>
+        public static string CheckboxFor(bool ticked)
+        {
+            return ticked ? CheckboxTicked : CheckboxEmpty;
+        }
+        /// <summary>
         /// Both tutorial images use asset names unlike their constant names: swipe_tut and
         /// import_tutorial.
         /// </summary>
@@ -49,6 +58,14 @@
         public const string SalaryIcon = "salary_icon";
         public const string ShortlistSelected = "shortlist_selected";
         public const string ShortlistUnselected = "shortlist_unselected";
+        /// <summary>
+        /// The shortlist image for the given state: ShortlistSelected or ShortlistUnselected.
+        /// ShortlistSelectedWhite has no unselected partner, so it is not covered here.
+        /// </summary>
+        public static string ShortlistFor(bool selected)
+        {
+            return selected ? ShortlistSelected : ShortlistUnselected;
+        }
         public const string DiscardSelected = "discard_selected";
         /// <summary>
         /// The White variants map to discard_bin and heart_icon, which do not follow the
@@ -58,11 +75,27 @@
         public const string ShortlistSelectedWhite = "heart_icon";
         public const string DiscardUnselected = "discard_unselected";
         /// <summary>
+        /// The discard image for the given state: DiscardSelected or DiscardUnselected.
+        /// DiscardSelectedWhite has no unselected partner, so it is not covered here.
+        /// </summary>
+        public static string DiscardFor(bool selected)
+        {
+            return selected ? DiscardSelected : DiscardUnselected;
+        }
+        /// <summary>
         /// ShareJob and its disabled variant form a pair; the disabled asset adds a _disabled
         /// suffix.
         /// </summary>
         public const string ShareJob = "share_icon";
         public const string ShareJobDisabled = "share_icon_disabled";
+        /// <summary>
+        /// The share image for the given state: ShareJob when enabled, otherwise
+        /// ShareJobDisabled.
+        /// </summary>
+        public static string ShareJobFor(bool enabled)
+        {
+            return enabled ? ShareJob : ShareJobDisabled;
+        }
         /// <summary>
         /// These stack background indicators use yes/no in the asset names, while the constants say
         /// Shortlist and Discard.
